A trial run task exposes which sub-state it is in, but not how long it has been there. Nothing on the task can tell a step that has just begun from one where the motor has been stuck for a minute. Every task should report the time spent in its current sub-state. Writing the same sub-state again must not restart that time, paused time must not count, and stopping must clear it. Tasks with their own pause, resume or stop need a way to get the same behaviour. Sub-state values and the default resume and stop results stay as they are.

Today SubState is a plain auto-property on the base task. It keeps the last value written and nothing else, so the moment at which a task entered its sub-state is lost as soon as the assignment is done. The motor class reads this value from its active task and falls back to STEPStatus.Prepare when there is no task. That is enough to say what the task is doing, but not whether it is making progress.

A caller could keep its own clock, but it would measure the wrong thing. It sees the sub-state only when it looks, so it misses a change away and back between two looks. It would also have to learn separately about pauses. The base class is where the sub-state is written and where Pause, Resume and Stop are declared, so it is the one place that has every event the measurement needs.

I therefore give SubState a backing field and let its setter drive a Stopwatch. A new read-only property, SubStateElapsed, returns the accumulated time. A stopwatch suits this better than a stored DateTime. It does not jump when the system clock is adjusted, and it can halt and continue without my having to subtract pause intervals by hand.

The important decision in the setter is what counts as entering a sub-state. Task steps are probably run over and over by a polling loop, and a step may well write the same value on each pass. If every write restarted the clock, a stuck step would always show a time close to zero, which is the very case the reading is meant to reveal. So a write of the current value is ignored while a measurement is in progress, and only a different value starts again from zero.

There is one exception, the first write of a run. The field starts at the enum's default, and a task may begin by writing exactly that value. The same can happen after a stop, because the default Stop leaves the sub-state where it was. Comparing values alone would leave the clock at zero for that whole step. The setter therefore also checks whether a measurement exists, meaning that the stopwatch is running or is paused, and starts one if not. Until the first write the reading is zero.

Pausing needs a flag beside the stopwatch, since a halted stopwatch can mean either paused or never started. The base Pause halts a running clock and sets the flag. If nothing is running it does nothing, so a second pause in a row is harmless. The base Resume continues the clock only when the flag is set, so a resume without a pause does not start one. If the sub-state changes during a pause, the time goes back to zero and stays there until the resume, because the new step has not had any running time yet.

As an example, take a task that writes Prepare at 0 seconds, writes Prepare again at 2, is paused at 3, resumed at 10 and read at 12. Under the present lines the reader gets Prepare and no more, and an outside clock that knows nothing of the pause says 12 seconds. With the new behaviour the sub-state is still Prepare and the elapsed time is 5 seconds: three before the pause and two after it. If a different value is then written at 12 and read at 13, the time is 1 second.

Stop is the end of a run, so its default resets the clock and forgets any pause. Without the second part, a task stopped while paused and then used again would keep a stale flag and its clock would never start. The method still returns MotorStatus.Stop, and Resume still returns ResumeResult.Success. One consequence I accept is that a sub-state written after the stop counts as the start of a new run and sets the time going again.

These defaults only help a task that reaches them. TaskJog, for one, has its own Stop. I prefer to have overrides call the base method rather than add a parallel set of helpers, because the base bodies are free of motor commands and can be called safely at the right moment. The comments say when: on a successful resume, and once the motor has halted. Until an override does so, its sub-state works as before but its time runs on through a pause or past a stop. A task that overrides SubState itself also has to go through the base setter to be measured. Which tasks need that call still has to be checked.

Pause is probably triggered from the screen while the task steps run on another thread. The flag and the stopwatch must change together, so the setter, the elapsed reading and the three methods share one private lock. Nothing inside it calls out to other code, so it cannot deadlock. Reading SubState stays unlocked, just as it is today.

Tests should use a small concrete task with empty abstract methods. They should pin down that the time is zero before the first write, that writing the default value starts it, that repeating a value does not lower it, and that a new value does. They should also check that it holds still between pause and resume, that a change during a pause reads zero until the resume, and that a stop from the paused state clears it and lets the next write start a fresh measurement.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using SampleProject.Drivers;
 using SampleProject.Drivers.PANATERM7.A6Command;
 
@@ -8,6 +10,12 @@
     /// </summary>
     public abstract class MotorTaskBase
     {
+        // Time measurement of the current sub-state. The lock keeps the watch and the flag in step.
+        private readonly object subStateLock = new object();
+        private readonly Stopwatch subStateWatch = new Stopwatch();
+        private STEPStatus subState;
+        private bool subStatePaused;
+
         /// <summary>
         /// 通信オブジェクト
         /// </summary>
@@ -16,7 +24,38 @@
         /// <summary>
         /// 活動中の状態
         /// </summary>
-        public virtual STEPStatus SubState {get; set;}
+        public virtual STEPStatus SubState
+        {
+            get { return subState; }
+            set
+            {
+                lock (subStateLock)
+                {
+                    // Writing the same state again must not restart the time, except for the first
+                    // write of a run, when nothing is being measured yet.
+                    bool measuring = subStatePaused || subStateWatch.IsRunning;
+                    if (subState == value && measuring)
+                    {
+                        return;
+                    }
+
+                    subState = value;
+                    subStateWatch.Reset();
+                    if (!subStatePaused)
+                    {
+                        subStateWatch.Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の活動状態の経過時間（一時停止中は含まない）
+        /// </summary>
+        public TimeSpan SubStateElapsed
+        {
+            get { lock (subStateLock) { return subStateWatch.Elapsed; } }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -66,6 +105,15 @@
         /// </summary>
         public virtual void Pause()
         {
+            // Holds the sub-state time. Overrides call this when they pause.
+            lock (subStateLock)
+            {
+                if (subStateWatch.IsRunning)
+                {
+                    subStateWatch.Stop();
+                    subStatePaused = true;
+                }
+            }
         }
 
         /// <summary>
@@ -73,15 +121,31 @@
         /// </summary>
         public virtual ResumeResult Resume(short stepSpeed, short stepSpeedTime, int movement, int waitTime)
         {
-            // By default resuming does nothing and reports success. Tasks that can pause override
-            // this.
+            // By default resuming only continues the sub-state time and reports success. Tasks that
+            // can pause override this, and call it when they have resumed.
+            lock (subStateLock)
+            {
+                if (subStatePaused)
+                {
+                    subStatePaused = false;
+                    subStateWatch.Start();
+                }
+            }
+
             return ResumeResult.Success;
         }
 
         public virtual MotorStatus Stop()
         {
             // By default stopping returns the task straight to Stop. Tasks that must wait for the
-            // motor to halt override this.
+            // motor to halt override this, and call it once the motor has halted.
+            // The run is over, so the sub-state time and any pause are cleared.
+            lock (subStateLock)
+            {
+                subStatePaused = false;
+                subStateWatch.Reset();
+            }
+
             return MotorStatus.Stop;
         }
 
